The gacha list decides whether to centre its cards by counting them: one or two are centred, three or more are assumed to fill the screen. That only holds for one card size and spacing. Two wide cards get pushed off the left side, and three or more narrow ones sit off-centre with spare room beside them.

Centre the row whenever all its cards fit the scroll area, whatever their number. A row that is too wide should rest at local x 0, as three or more cards do today. An empty list, or a row that cannot be measured, should rest there too. One or two cards that fit must stay exactly where they are now.

LoadData picks the horizontal position of the scroll area from dataList.Length alone. With two items or fewer it works out half the scroll width minus half the width of the cards and their gaps, and adds that to m_DefaultPosX. With three or more it sets x to 0 and never looks at a width. The Japanese comment on the second branch gives the assumption away: three cards are taken to fill the screen, so nothing needs measuring.

That assumption is really a statement about one particular card prefab and one spacing value. The card width comes from m_CellPrefab, the gap from m_SpacingWidth, and the visible width from the controller's own RectTransform, so all three can change without anyone touching this method. When they do, the number two stops meaning "fits" and three stops meaning "full". The measurements that would answer the question properly are already in the first branch; they are simply used after the decision instead of for it.

The numbers from the existing comment show the good case. With a scroll width of 1000, cards of 300, spacing of 20 and two items, leftSpace is 500 and scrollSpace is 310, so x becomes the default plus 190. Measured as a whole row, the cards take 620, the leftover is 380, and half of that is again 190. The new arithmetic is the same formula rearranged, so one or two cards that fit keep their place.

Now three cards with the same sizes. The row is 900 plus two gaps of 20, which is 940, and that fits in 1000 with 60 to spare. Today the length check sends it to x 0, leaving all of the spare room to one side if the cards start at the left edge, which the centring formula implies. Under the width rule half the leftover is 30, so x becomes the default plus 30 and the row is centred like the shorter ones.

The opposite failure is worse to look at. Take two cards of 600 with the same spacing: the row is 1220, leftSpace is still 500 and scrollSpace is 610, so spaceWidth is minus 110 and the whole scroll area slides left of its default by 110. A negative margin is not centring, it is pushing the first card out of view. With the new check the negative result means the row does not fit, and x goes to 0, the same resting place longer lists already use.

I could keep the count test and make the threshold a serialized number, but that only moves the guess into the inspector, where it would have to be updated by hand every time the card art or the gap changes. Clamping spaceWidth at zero would stop the leftward slide but leave three narrow cards uncentred. Comparing the row width with the area width settles both cases from values the component already has, so I prefer to measure and let the sign of the margin decide. I put the measuring in a small method that reports whether there is room and how much, and the positioning in another, so LoadData just asks for the alignment.

An exact fit deserves a deliberate choice. Two cards that exactly fill the area have a margin of 0 today and land on m_DefaultPosX, so I treat a margin of zero as fitting. That keeps their result unchanged. The overflow case stays at 0 and not at m_DefaultPosX, because that is what the present second branch does and its English comment calls out the difference. If the prefab sits at 0 the two are the same anyway; if it does not, moving long lists to a new origin is a separate question that I do not want to settle here.

The empty array also passes through the first branch now. With a length of 0 the gap term becomes 20 times minus 1 times 0.5, so scrollSpace is minus 10 and the empty area is moved 510 to the right of the default. There is nothing to centre, so I answer "no room to share" before measuring and let x rest at 0. If either RectTransform is missing, today's short lists leave x alone while longer ones go to 0; I use 0 for every length. For a UI card that is probably only theoretical.

I stay with sizeDelta for both widths instead of switching to rect.width. The existing comment says the scroll area has a fixed size, and for a fixed-size rect the two agree; keeping sizeDelta means short rows are computed from the same inputs as before. If someone later stretches the scroll area with anchors, sizeDelta stops being its width, and that will need revisiting.

GachaFullWindow passes its whole list as an array to LoadData, so the signature stays and the call compiles as it is. The card prefab's width is now read for longer lists as well, which should be harmless since building the cells probably needs that prefab anyway. Repeated loads still do not accumulate, because x is always set from m_DefaultPosX or 0, never from the current x. The comments that speak of one or two items have to change to speak of items that fit.

A test should load lists into an area 1000 wide and check localPosition.x relative to the starting x. With cards of 300 and spacing of 20, one card gives 350, two give 190 and three give 30, while four, at 1260 wide, give a plain 0. Two cards of 600 and an empty list should also give 0. Three cards of 320 fill the area exactly and should land on the starting x, and loading three cards, then four, then three again should end where the first load did.

@@ -1,6 +1,7 @@
 /*
- * Horizontal table controller for the gacha list. LoadData first shifts the scroll view so that
- * one or two items sit centred. It then assigns one shared buy callback to every GachaItemData,
+ * Horizontal table controller for the gacha list. LoadData first positions the scroll view: a row
+ * of items that fits the visible width sits centred, a wider one rests at x 0 and is scrolled.
+ * It then assigns one shared buy callback to every GachaItemData,
  * copies the items into the table data, and rebuilds and refreshes the cells. Awake records the
  * starting x that the centring math uses as its base.
  */
@@ -13,7 +14,7 @@
 public class GachaItemScroll : UITableViewHorizontalController<GachaItemData>
 {
     /// <summary>
-    /// Local x taken in Awake; for one or two items the offset is added to this rather than to the
+    /// Local x taken in Awake; for a row that fits, the offset is added to this rather than to the
     /// current position, so repeated loads do not pile up shifts.
     /// </summary>
     private float m_DefaultPosX = 0;
@@ -26,6 +27,7 @@
     }
     /// <summary>
     /// ガチャのデータ読み込み (継承先から呼ぶ)
+    /// 全アイテムが表示領域に収まる場合は個数に関わらず中央寄せにする
     /// </summary>
     public virtual void LoadData(GachaItemData[] dataList, Action<MasterGachaData.GachaButtonData, GachaItem.BuyButtonType> buyAction)
     {
@@ -35,33 +37,7 @@
         }
 
         //スクロール領域をキーに合わせて余白を作る
-        if(dataList.Length <= 2)        // 1 2個はスクロール領域のサイズが固定なので表示領域にフィットさせる
-        {
-            RectTransform scrollRect = this.transform.GetComponent<RectTransform>();
-            RectTransform gachaItemRect = m_CellPrefab.GetComponent<RectTransform>();
-
-            if(scrollRect != null && gachaItemRect != null)
-            {
-                //表示可能領域-スクロール領域＝余白
-                float leftSpace = scrollRect.sizeDelta.x * 0.5f;
-                // Half the width taken by the items and the gaps between them. Example: scroll
-                // width 1000, cell width 300, spacing 20 and two items give leftSpace 500 and
-                // scrollSpace 300 + 10 = 310, so x moves right by 190 from the default.
-                float scrollSpace = gachaItemRect.sizeDelta.x * dataList.Length * 0.5f + m_SpacingWidth*(dataList.Length-1)*0.5f;
-                float spaceWidth = leftSpace - scrollSpace;
-
-                Vector3 localPos = this.transform.localPosition;
-                localPos.x = m_DefaultPosX + spaceWidth;
-                this.transform.localPosition = localPos;
-            }
-        }
-        else if(dataList.Length >= 3)   //3個は画面いっぱいなので、位置はプレハブのデフォルトに依存させる
-        {
-            Vector3 localPos = this.transform.localPosition;
-            // Three or more items reset x to 0, not to the Awake position.
-            localPos.x = 0;
-            this.transform.localPosition = localPos;
-        }
+        AlignScrollArea(dataList.Length);
 
         m_TableData = new List<GachaItemData>();
         foreach(GachaItemData item in dataList)
@@ -76,6 +52,49 @@
 
         // 表示更新
         UpdateContents();
+    }
+
+    /// <summary>
+    /// アイテム列の幅に合わせてスクロール領域の位置を決める
+    /// </summary>
+    private void AlignScrollArea(int itemCount)
+    {
+        Vector3 localPos = this.transform.localPosition;
+
+        float sideSpace;
+        if(TryGetSideSpace(itemCount, out sideSpace))
+        {
+            localPos.x = m_DefaultPosX + sideSpace;
+        }
+        else
+        {
+            // Rows that cannot be centred reset x to 0, not to the Awake position.
+            localPos.x = 0;
+        }
+        this.transform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// 中央寄せ時の片側の余白を求める (収まらない、または計測できない場合は false)
+    /// </summary>
+    private bool TryGetSideSpace(int itemCount, out float sideSpace)
+    {
+        sideSpace = 0;
+
+        RectTransform scrollRect = this.transform.GetComponent<RectTransform>();
+        RectTransform gachaItemRect = m_CellPrefab.GetComponent<RectTransform>();
+        if(itemCount <= 0 || scrollRect == null || gachaItemRect == null)
+        {
+            return false;
+        }
+
+        // Width of all items and the gaps between them. Example: scroll width 1000, cell width
+        // 300, spacing 20 and two items give itemsWidth 620 and sideSpace 190.
+        float itemsWidth = gachaItemRect.sizeDelta.x * itemCount + m_SpacingWidth * (itemCount - 1);
+
+        //(表示可能領域-アイテム列の幅)の半分＝片側の余白
+        sideSpace = (scrollRect.sizeDelta.x - itemsWidth) * 0.5f;
+        return sideSpace >= 0;
     }
 
     public void SetScrollbarValue(float value)
